The container service only accepts business object IDs as a concrete List<string>. Callers that hold the IDs in an array, a set or a LINQ query must build a list themselves before they can move or copy anything into a project or classification. That is awkward and easy to get wrong with lazy queries. Moving and copying should accept any sequence of IDs, with or without cancellation and progress. The existing list-based members should keep working exactly as they do now.

Today `IContainerService` has four members: `MoveIntoContainerAsync` and `CopyIntoContainerAsync`, each with and without a `CancellationToken` and `IProgress<int>`. All four take `System.Collections.Generic.List<string> businessObjectIds`. Take `string[] ids = { "a", "b" }`. The call `service.MoveIntoContainerAsync("c", ids)` does not compile, because an array does not convert to `List<string>`. A caller holding a `Where(...)` query has the same problem. Each call site ends up adding its own `.ToList()` or `new List<string>(...)`.

Widening the interface parameters to `IEnumerable<string>` is the obvious idea, but it breaks things. The slayer project class implements these members with `List<string>` signatures, and `ISlayerProject` inherits the interface. Changing the signatures breaks that implementation. Adding new interface members would also force every implementation to grow, and it would need default interface members, which I would rather not assume the target framework supports. The approach that leaves every current implementation and caller alone is a static extension class next to the interface, declared in this namespace.

The new class holds four methods that mirror the interface members. Each one takes `System.Collections.Generic.IEnumerable<string>`, converts it with `ToList()`, and forwards to the matching interface member. This needs `using System.Linq;` at the top. Everything else keeps the file's fully qualified `System.Threading.Tasks.Task<...>` style.

Overload resolution keeps today's behaviour intact. C# only considers extension methods when no instance member applies. So a call that passes a `List<string>` still binds to the interface member, and nothing changes for the slayer project's own two-argument members that forward with `CancellationToken.None`. The forwarding inside the extensions also passes a `List<string>`, so it binds to the instance member and cannot recurse into itself.

There are some edge cases. A lazy sequence gets enumerated exactly once, up front, before the service runs. The service then works on a snapshot that the caller cannot change halfway through. A `List<string>` whose static type is `IEnumerable<string>` goes through the extension and is copied, which is harmless. A null sequence goes through as a null list via `?.ToList()`. The implementation therefore sees the same null it would see today, and I am not adding a guard that changes its behaviour. With `ids = { "a", "b" }`, the call `service.MoveIntoContainerAsync("c", ids)` becomes valid and the service receives a list holding "a" then "b" in that order. With `ids = new List<string> { "a" }`, the call binds to the interface member exactly as it does now. I also add a remark to the interface documentation so readers of the contract can find the sequence-based forms.

A test should pin down four things using a fake `IContainerService` that records its arguments. An array and a deferred query both reach the list-based member with the same items in the same order. The cancellation token and progress instance are passed through unchanged. The copy variants forward to `CopyIntoContainerAsync`, not to the move members. A null sequence arrives as null.

@@ -1,10 +1,14 @@
 using System;
+using System.Linq;
 
 namespace ZENMEREX.NVivo.Services
 {
     /// <summary>
     /// This service allows management of container business objects.
     /// </summary>
+    /// <remarks>
+    /// Callers holding business object IDs in an array or any other sequence can use the overloads in <see cref="ContainerServiceExtensions"/>.
+    /// </remarks>
     public interface IContainerService
     {
         /// <summary>
@@ -49,4 +53,35 @@
         /// <returns><see cref="CopyIntoContainerResult"/></returns>
         System.Threading.Tasks.Task<CopyIntoContainerResult> CopyIntoContainerAsync(string containerId, System.Collections.Generic.List<string> businessObjectIds, System.Threading.CancellationToken cancellationToken, IProgress<int> progress);
     }
+
+    /// <summary>
+    /// Overloads of <see cref="IContainerService"/> members that accept any sequence of business object IDs.
+    /// The sequence is enumerated once into a new list before the service is called.
+    /// </summary>
+    public static class ContainerServiceExtensions
+    {
+        /// <summary>Moves project business objects, given as any sequence of IDs, into a container (project or classification).</summary>
+        public static System.Threading.Tasks.Task<MoveIntoContainerResult> MoveIntoContainerAsync(this IContainerService service, string containerId, System.Collections.Generic.IEnumerable<string> businessObjectIds)
+        {
+            return service.MoveIntoContainerAsync(containerId, businessObjectIds?.ToList());
+        }
+
+        /// <summary>Moves project business objects, given as any sequence of IDs, into a container (project or classification).</summary>
+        public static System.Threading.Tasks.Task<MoveIntoContainerResult> MoveIntoContainerAsync(this IContainerService service, string containerId, System.Collections.Generic.IEnumerable<string> businessObjectIds, System.Threading.CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            return service.MoveIntoContainerAsync(containerId, businessObjectIds?.ToList(), cancellationToken, progress);
+        }
+
+        /// <summary>Copies project business objects, given as any sequence of IDs, into a container (project or classification).</summary>
+        public static System.Threading.Tasks.Task<CopyIntoContainerResult> CopyIntoContainerAsync(this IContainerService service, string containerId, System.Collections.Generic.IEnumerable<string> businessObjectIds)
+        {
+            return service.CopyIntoContainerAsync(containerId, businessObjectIds?.ToList());
+        }
+
+        /// <summary>Copies project business objects, given as any sequence of IDs, into a container (project or classification).</summary>
+        public static System.Threading.Tasks.Task<CopyIntoContainerResult> CopyIntoContainerAsync(this IContainerService service, string containerId, System.Collections.Generic.IEnumerable<string> businessObjectIds, System.Threading.CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            return service.CopyIntoContainerAsync(containerId, businessObjectIds?.ToList(), cancellationToken, progress);
+        }
+    }
 }
